When SelectStatement answers a query with the empty in-memory cursor, it gives that cursor two descriptions of its columns that can disagree. The rewritten select lists only the table's columns for which IsSigned() holds, while the column map passed along with it describes every column of the table. On a table with both kinds of column, the map has entries the select never mentions, and positions no longer line up. The map should describe exactly the selected columns, in the same order. Tables where every column qualifies, or none does, should behave as they do now.

The branch I am concerned with runs when FlagTests.HasFlagTwo(RowLimit) holds and QueryPassthrough is off. It reads the table's columns, builds a select over some of them, and hands an InMemoryCursor the query plus an empty row list. It then calls Prepare with tableColumns, the map from table name to ColumnMapping. Since there are no rows, the column description is all that such a cursor has to offer, so that description has to be right.

The two halves of the description come from different sets. The loop adds a NamedExpression to selectColumns only when IsSigned() is true for the column, so the select is a filtered list. A few lines further on, the map entry is built with new ColumnMapping(columns), which takes the unfiltered array. Nothing reconciles the two afterwards: the filter is applied to one consumer of the array and forgotten for the other.

Take a table Orders whose columns are Id, Name and Amount, in that order, where IsSigned() holds for Id and Amount but not for Name. Today the select lists two columns, Id and Amount, while the ColumnMapping stored under "orders" is built from three descriptors. Position 1 is Amount in the select and Name in the array behind the map. With the filter applied once and used for both, the select still lists Id and Amount, and the mapping is built from exactly those two descriptors, so position 1 is Amount on both sides.

How much damage the mismatch does depends on how the cursor pairs a selected column with its descriptor. If it goes by position, Amount probably gets Name's description; if it goes by name, the extra entry is probably harmless. That still has to be checked in InMemoryCursor, but the remedy does not hinge on the answer. A map holding precisely the selected columns, in select order, suits either kind of lookup, since every column the select names keeps its descriptor.

The other way to make the two agree would be to drop the IsSigned() test and select every column. I don't want that. The existing comment states the restriction as a deliberate rule for the rewritten select, and lifting it would change which columns the cursor exposes. The select is the half that follows the stated rule, so the map should follow the select. Collecting a second list inside the existing loop would also work, but it leaves two collections to be kept in step by hand, which is how this kind of drift starts.

So I do the filtering first, in a small private helper that returns the qualifying descriptors as an array in table order, and let both the select and the ColumnMapping read from that array. An array is the natural shape because the ColumnMapping constructor is already given a ColumnDescriptor[] here. The helper fills an array of the full length and trims it with Array.Resize, which comes from the System namespace that is already imported. IsSigned() is still asked once per column, and a plain indexed loop matches the way the surrounding code is written.

The boundary cases stay put. If every column qualifies, the filtered array has the same descriptors in the same order as the full one, so the mapping gets equivalent input. If none qualifies, the filtered array has length zero, the original query is kept and the map stays empty, just as when selectColumns comes out empty today. A table that is null, or whose M() is null, never reaches the filtering. The key remains table.M().ToLower(), because whoever reads the map probably lower-cases the name the same way and I have no reason to disturb that agreement.

For the rest of the program little moves. StatementFactory creates this class with its parameterless constructor, and that keeps working. The one difference a consumer of the cursor can notice is that the map no longer carries descriptors for columns the rewritten select leaves out. The comments need to say this too: the opening summary, the spot where the map is declared and the one where the cursor is created should each state the relation, so that nobody later passes the full array again in good faith.

A test should use a mixed table with the non-qualifying column in the middle, like Orders above, because a trailing one would leave the leading positions aligned and hide a positional mismatch. It should check that the descriptors given to the map are Id and Amount, in that order, and match the select list one for one. Two smaller cases are worth pinning beside it: a table where all columns qualify, which keeps its full mapping, and one where none does, which keeps the original query and an empty map.

@@ -1,7 +1,8 @@
 /*
  * Runs a plain SELECT. PrepareForExecution only binds parameters and applies the query filter,
  * without calling the base preparation. When FlagTests.HasFlagTwo(RowLimit) holds and passthrough
- * is off, CreateStatement returns an in-memory cursor with no rows. Otherwise CreatePlan prepares
+ * is off, CreateStatement returns an in-memory cursor with no rows; if the select is rewritten for
+ * it, the column map describes just the columns which that select lists. Otherwise CreatePlan prepares
  * the query on the statement factory, stores the statement in CurrentStatement and executes it.
  */
 using System;
@@ -31,6 +32,8 @@
 			if (FlagTests.HasFlagTwo(RowLimit) && !ActiveConnection.dy(ConnectionFlag.QueryPassthrough, false))
 			{
 				MappingSpec table = GetObjectName();
+				// Stays empty unless the select is rewritten below. An entry always describes the
+				// same columns, in the same order, as the rewritten select.
 				LookupTable<string, ColumnMapping> tableColumns = new LookupTable<string, ColumnMapping>();
 				if (table != null && table.M() != null)
 				{
@@ -41,30 +44,47 @@
                     features.UseSafe = false;
                     // The table's columns are read with all four FeatureFlags turned off.
                     ColumnDescriptor[] columns = ActiveConnection.A(table.j(), table.L(), table.M(), features);
-					ColumnCollection<NamedReference> selectColumns = new ColumnCollection<NamedReference>();
-					for(int index = 0; index < columns.Length; index++)
+					// Only columns for which IsSigned() holds go into the rewritten select. If none
+					// do, the original query is kept and the column map stays empty.
+					ColumnDescriptor[] selected = GetSelectedColumns(columns);
+					if(selected.Length > 0)
 					{
-						// Only columns for which IsSigned() holds go into the rewritten select. If
-						// none do, the original query is kept and the column map stays empty.
-						if(columns[index].IsSigned())
-							selectColumns.Add(new NamedExpression(columns[index].GetNativeTypeName()));
-					}
-					if(selectColumns.j() > 0)
-					{
+						ColumnCollection<NamedReference> selectColumns = new ColumnCollection<NamedReference>();
+						for(int index = 0; index < selected.Length; index++)
+							selectColumns.Add(new NamedExpression(selected[index].GetNativeTypeName()));
 						SelectStatement2 select = new SelectStatement2(null);
 						select.ApplyColumns(selectColumns);
 						select.SetIdentifier(Target);
 						query = new QueryDefinition(select);
-						// The map is keyed by the lower-cased table name.
-						tableColumns.j(table.M().ToLower(), new ColumnMapping(columns));
+						// The map is keyed by the lower-cased table name. It is built from the
+						// selected columns, not from all columns of the table.
+						tableColumns.j(table.M().ToLower(), new ColumnMapping(selected));
 					}
 				}
-				// The cursor gets a new, empty row list, so it carries columns but no rows.
+				// The cursor gets a new, empty row list, so it carries columns but no rows. The
+				// query and the column map are all it knows about them, so the two have to agree.
 				InMemoryCursor cursor = new  InMemoryCursor(ActiveConnection, query.j(), new ValueList<IStringList>());
 				cursor.Prepare(tableColumns);
 				return cursor;
 			}
 			return CreatePlan();
+		}
+
+		/// <summary>
+		/// Returns the columns for which IsSigned() holds, in table order. The rewritten select and
+		/// its column map are both built from this array.
+		/// </summary>
+		private static ColumnDescriptor[] GetSelectedColumns(ColumnDescriptor[] columns)
+		{
+			ColumnDescriptor[] selected = new ColumnDescriptor[columns.Length];
+			int count = 0;
+			for(int index = 0; index < columns.Length; index++)
+			{
+				if(columns[index].IsSigned())
+					selected[count++] = columns[index];
+			}
+			Array.Resize(ref selected, count);
+			return selected;
 		}
 
         /// <summary>
